The distance intersect dialog takes two points and two distances, but it gives no hint when those inputs cannot produce an intersection. The distances may be too short to meet, one may be so long that it passes around the other, or both points may be the same. The user finds out only after trying to store.

While the user types, the dialog should mark the affected field and explain the problem, saying by how much the distances miss. It should only advise: storing must work as before, and entries that are not plain numbers must not be marked.

The dialog collects two points and two distances, and the geometry behind them is two circles. Two circles do not always meet, and whether they do depends on all four inputs together. As it stands, the constructor builds the controls, sets the tool type to 21 and sets both edit counts to 4. It attaches nothing that looks at the four values as a set, so an impossible combination looks exactly like a good one while it is being typed.

There are three ways the input can fail. The points can be further apart than the sum of the distances, so the circles stay apart. They can be closer than the difference of the distances, so one circle lies wholly inside the other. Or the two points can be identical, in which case the circles share a centre and never give one definite crossing. Each has its own remedy, so one generic "no intersection" text would waste what the dialog can work out.

I want the answer while the user is typing, so one shared handler listens to TextChanged on all four inputs. Any one of them can create or cure the problem, so all four have to trigger the same evaluation. I attach the handlers in the constructor straight after InitializeComponent, because the controls exist from that point. Keeping them together there also makes it obvious that the set is complete.

For display I choose an ErrorProvider over a status label. A label would need a new row, which means a taller group box, moved buttons and a larger window. The group box is 175 wide and the text boxes end 17 pixels before its right edge, which leaves room for the provider's 16-pixel icon at normal scaling. The layout can therefore stay as it is. The icon carries its message as a tooltip, and I turn blinking off because the check runs on every change and a flashing icon would be tiresome.

The form already declares a components container, and its comment says it is released in Dispose. InitializeComponent now creates that container and gives it the provider, so the provider is cleaned up with the form by the mechanism already described there. No separate disposal code is needed.

The check must not become a gate. Which spellings of a point or a distance the base form accepts is something I would still have to check, and it probably takes more than plain numbers. If I refused to store whenever my own reading failed, I could block input that works. So Store is left alone, and the check speaks up only when it has read everything it needs as plain numbers. Anything else leaves the fields unmarked.

Reading is deliberately narrow. A point must split at commas or blanks into exactly two parts, each an ordinary number with a decimal point. A distance must be one such number and must not be negative. I parse with the invariant culture so that a comma is always a separator: "1,5 2,5" splits into four parts and is left unjudged, which is better than a confident remark about the wrong coordinates. I also reject NaN and infinity, since a number parser may accept those words and comparisons against them would be meaningless.

Take Point 1 as "0,0", Distance 1 as "3", Point 2 as "10,0" and Distance 2 as "5". Under the present lines the constructor has hooked nothing to these fields, so this dialog's own code offers no remark. Under the new lines the separation is 10 and the distances add up to 8, so the gap is 2. Distance 2 gets the marker with the text "Distance 1 and Distance 2 are together 2 too short to meet."

For the opposite failure, keep "0,0" but use Distance 1 "10", Point 2 "4,0" and Distance 2 "3". The difference of the distances is 7 and the separation is 4, so the excess is 3. The message becomes "Distance 1 is 3 too long to meet Distance 2." The longer distance is always named first, so swapping the two distances swaps the names and keeps the number. The captions come from GetFieldName, so the message uses the same names as the form.

Touching circles need care, because a tangent is a valid single crossing and must not be marked. With a separation of 0.1 and distances of 0.4 and 0.3, the circles touch from inside, yet in floating point 0.4 minus 0.3 comes out slightly above 0.1. A bare comparison would complain about a correct entry. I therefore allow a tolerance of one part in 1e9 of the separation plus both distances. Scaling it this way keeps it sensible for both small and large drawings, and a miss that small means nothing to the user.

Identical points are tested on the coordinate differences themselves and reported next to Point 2, even before any distance is typed. The distance check is skipped in that case, since advice about lengths is beside the point when the centres coincide. Both markers are written on every pass, with an empty text when there is nothing to say, so correcting an input also removes an old marker. A half-typed number can raise a marker briefly, for example "1" on the way to "150"; that follows from live feedback, and the next keystroke settles it.

Two assumptions about other code deserve a check. DelayTextBox probably raises TextChanged in the usual way, perhaps after a short pause, which would suit this feature well. If it raised the event away from the user interface thread, the handler would have to switch back before touching the provider. I also assume points and distances are typed in the same unit; if they are not, the separation would need converting first.

Callers are unaffected. The form factory creates this form for tool 21 by passing the drawing area and a help page name, and the constructor signature stays as it is. Every new member is private. What a user notices is the marker and its tooltip, so I also extend the comment at the top of the file, which describes the dialog's behaviour.

A test should pin down the two worked examples with their exact texts, plus the outer tangent with separation 10 and distances 4 and 6, and the inner tangent with 0.1, 0.4 and 0.3, both of which must stay unmarked. It should cover equal points with empty distances, a point with three parts, a negative distance and a word in place of a number. It should also take a marked set of inputs, correct one field, and confirm that the marker goes away. Finally, it is worth storing with a marker showing, to confirm that the advice never stands in the way.

@@ -6,12 +6,15 @@
  * data returned by GetData("<NewPoint>") to the drawing area's control ID with message code 74. It
  * refreshes the inputs only when StoreComplete is set. Cancel, or Escape through CancelButton,
  * calls Final.
+ * While the user types, the dialog also marks Point 2 when both points are the same, and Distance 2
+ * when the two distances cannot meet. The marks are advice only; they never prevent a store.
  */
 #region Using Directives
 
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Resources;
 using System.Windows.Forms;
 using ControlLib;
@@ -33,6 +36,11 @@
       /// Container released in Dispose when disposing is true; it is checked for null before use.
       /// </summary>
       private IContainer        components;
+      /// <summary>
+      /// Shows the advice of ShowReachProblems as an icon with a tooltip. It belongs to components,
+      /// so it is released together with that container.
+      /// </summary>
+      private ErrorProvider     reachProvider;
       private Button            buttonCancel;
       private Button            buttonStore;
       private GroupBox          groupBox2;
@@ -65,6 +73,11 @@
          // Required for Windows Form Designer support
          //
          InitializeComponent ();
+         // Any of the four inputs can make the distances meet or miss, so all share one handler.
+         this.textFrom.TextChanged      += new EventHandler (this.reachInput_TextChanged);
+         this.textDistance1.TextChanged += new EventHandler (this.reachInput_TextChanged);
+         this.textTo.TextChanged        += new EventHandler (this.reachInput_TextChanged);
+         this.textDistance2.TextChanged += new EventHandler (this.reachInput_TextChanged);
          ToolType                 = 21;
          ControlCountEdit	       =
          ControlCountEditInitial	= 4;
@@ -172,6 +185,97 @@
          }
 
       #endregion Overrides
+
+      #region Reach Check
+
+      private void reachInput_TextChanged (object sender, EventArgs e)
+         {
+         ShowReachProblems ();
+         }
+
+      /// <summary>
+      /// Marks the inputs that cannot give an intersection. Inputs that are not plain numbers are
+      /// not judged. Both marks are written on every call, so an empty text removes an old mark.
+      /// </summary>
+      private void ShowReachProblems ()
+         {
+         string pointProblem = "";
+         string distanceProblem = "";
+         double x1, y1, x2, y2, distance1, distance2;
+         if (ReadPoint (this.textFrom.Text, out x1, out y1)
+            && ReadPoint (this.textTo.Text, out x2, out y2))
+            {
+            double dx = x2 - x1;
+            double dy = y2 - y1;
+            if (dx == 0 && dy == 0)
+               {
+               // Circles around one centre have no definite crossing, whatever the distances are.
+               pointProblem = GetFieldName (1) + " and " + GetFieldName (3) + " are the same point.";
+               }
+            else if (ReadDistance (this.textDistance1.Text, out distance1)
+               && ReadDistance (this.textDistance2.Text, out distance2))
+               {
+               distanceProblem = GetReachProblem (Math.Sqrt (dx * dx + dy * dy), distance1, distance2);
+               }
+            }
+         this.reachProvider.SetError (this.textTo, pointProblem);
+         this.reachProvider.SetError (this.textDistance2, distanceProblem);
+         }
+
+      /// <summary>
+      /// Explains why circles with the given radii, whose centres lie separation apart, do not
+      /// meet. Returns an empty string when they cross or touch.
+      /// </summary>
+      private string GetReachProblem (double separation, double distance1, double distance2)
+         {
+         string problem = "";
+         // Touching circles are valid; the tolerance keeps rounding from reporting them as a miss.
+         double tolerance = 1e-9 * (separation + distance1 + distance2);
+         double gap = separation - (distance1 + distance2);
+         double excess = Math.Abs (distance1 - distance2) - separation;
+         if (gap > tolerance)
+            {
+            problem = string.Format (CultureInfo.InvariantCulture,
+               "{0} and {1} are together {2:G6} too short to meet.",
+               GetFieldName (2), GetFieldName (4), gap);
+            }
+         else if (excess > tolerance)
+            {
+            // The smaller circle lies inside the larger one, so the longer distance is named first.
+            bool firstIsLonger = distance1 > distance2;
+            problem = string.Format (CultureInfo.InvariantCulture,
+               "{0} is {2:G6} too long to meet {1}.",
+               GetFieldName (firstIsLonger ? 2 : 4), GetFieldName (firstIsLonger ? 4 : 2), excess);
+            }
+         return problem;
+         }
+
+      /// <summary>
+      /// Reads two plain numbers separated by a comma or blanks. Any other text returns false.
+      /// </summary>
+      private static bool ReadPoint (string text, out double x, out double y)
+         {
+         x = 0;
+         y = 0;
+         string[] parts = text.Split (new char[] { ',', ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+         return parts.Length == 2 && ReadNumber (parts[0], out x) && ReadNumber (parts[1], out y);
+         }
+
+      private static bool ReadDistance (string text, out double distance)
+         {
+         return ReadNumber (text, out distance) && distance >= 0;
+         }
+
+      /// <summary>
+      /// Always expects a decimal point, because a comma separates the coordinates of a point.
+      /// </summary>
+      private static bool ReadNumber (string text, out double number)
+         {
+         return double.TryParse (text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+            && !double.IsNaN (number) && !double.IsInfinity (number);
+         }
+
+      #endregion Reach Check
 
       #region Dispose Windows Fields
 
@@ -211,6 +315,8 @@
          this.labelDistance2 = new Label ();
          this.textDistance1 = new DelayTextBox ();
          this.labelDistance1 = new Label ();
+         this.components = new System.ComponentModel.Container ();
+         this.reachProvider = new ErrorProvider (this.components);
          // Layout is suspended on the group box and the form while properties are set, and resumed
          // at the end of the method.
          this.groupBox2.SuspendLayout ();
@@ -306,6 +412,13 @@
          this.groupBox2.Size = new Size (175, 128);
          this.groupBox2.TabIndex = 0;
          this.groupBox2.TabStop = false;
+         // 
+         // reachProvider
+         // 
+         // The text boxes end 17 pixels before the right edge of the group box, which leaves room
+         // for the 16 pixel icon. It does not blink, because the check runs on every change.
+         this.reachProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+         this.reachProvider.ContainerControl = this;
          // 
          // textDistance2
          //
